An event log entry of this kind can only be created empty and then filled property by property. Someone who collects events through WMI, for example from a remote machine, has to translate each Win32_NTLogEvent record by hand, and it is easy to end up with type names, event IDs or times that differ from those read through EventLogEntry.

It should be possible to create an entry directly from such a record. Type, event ID, instance ID and written time should follow the EventLogEntry conventions, and null values should leave the usual empty defaults. Creating an empty entry must keep working as it does.

The only way to make an entry today is the empty constructor, and its own comment states the gap: there is no WMI constructor, so every value has to be set through the properties. That is tolerable when the source is an EventLogEntry, because the names and types line up almost one to one. It is much less comfortable for a Win32_NTLogEvent record, where values come back as untyped objects under different names and in different encodings.

The existing loader creates the object empty and copies an EventLogEntry into it, using entry.EntryType.ToString() for the type and entry.EventID and entry.InstanceId for the two identifiers. Those are the conventions I want a WMI-sourced entry to follow. If the two routes give different values for the same event, any filter or grouping on the type or the event ID probably splits one kind of event into two.

I add a second constructor that takes a ManagementBaseObject and does the whole translation. The base type is the right parameter, since it covers the ManagementObject results of a query as well as the embedded objects that event watchers deliver. The alternative is a separate converter somewhere else, but the knowledge of which WMI property belongs to which value sits best beside the values themselves, and the present comment already points to a constructor as the missing piece.

The event ID needs the most care. WMI offers EventCode, which looks like the obvious match, but it holds only the low 16 bits of the identifier. EventLogEntry.EventID is the instance identifier with just the top two severity bits cleared. So I read EventIdentifier once, keep it whole for the instance ID, and apply a mask of 0x3FFFFFFF for the event ID.

Take an EventIdentifier of 3221232496, which is 0xC0001B70. Under the present lines nothing accepts the record at all, and a caller who simply casts that number to int in an unchecked context gets -1073734800. With the new constructor the instance ID is 3221232496 and the event ID is 7024. An identifier of 2147745824, or 0x80040020, shows why EventCode is not enough: EventCode says 32, while the mask gives 262176, the same number EventLogEntry reports.

The type is the second trap. The record carries a Type text, but that is display wording, which can vary with the Windows version and language, whereas the loader stores enum names such as SuccessAudit. The numeric EventType is stable, with 1 to 5 standing for error, warning, information, audit success and audit failure, so I map those to the EventLogEntryType names. Casting the number straight to EventLogEntryType would be wrong, because that enum uses flag-like values in which Information is 4. An EventType of 4 therefore has to become SuccessAudit. For any other number I fall back to the Type text, so that an unexpected record still shows something readable.

Times arrive as DMTF strings. ManagementDateTimeConverter.ToDateTime parses them and converts to local time, which is also what EventLogEntry.TimeWritten reports. A value of 20240115093000.000000+000 becomes 10:30 on 15 January 2024 on a machine one hour ahead of UTC. Parsing the string by hand would mean dealing with the minute offset at its end, and I see no reason to repeat what the framework already does.

WMI properties can be null, and for event records that is ordinary: a message whose resource file is not installed is the typical case, and a category without a text is another. Text then becomes an empty string, numbers become zero and the date becomes DateTime.MinValue. For logName, source, message and timeWritten these are exactly the values the field initialisers give, so a sparse record looks like an entry where nobody has set those properties.

A property that is absent is different from one that is null. If a query selects only a few columns, or the record belongs to another class, the indexer throws a ManagementException. I let that through instead of swallowing it, because a half-filled entry that looks complete is harder to notice than a failure at the point of construction. The constructor's comment says the query has to return the whole class. A null record gets an ArgumentNullException for the same reason.

The empty constructor stays exactly as it is, so the loader keeps compiling and gets the same blank object. Its comment has to change, though, since it would otherwise claim that no WMI constructor exists. The only new member at field level is a constant, which adds no instance state, so entries that may have been saved in serialized form should be unaffected. I also add no public properties, since the attributes on the existing ones suggest that they are presented to users as fields.

The comments on the type, the event ID, the instance ID and the written time each gain a sentence about what they hold for a WMI record. Those are the four places where the obvious reading of the WMI property is either wrong or incomplete, and the next person who compares the two sources will look there first. The remaining values are plain copies under other names, such as Logfile for the log name and ComputerName for the machine, and the constructor body already says as much.

A test can build a ManagementClass in memory, add the Win32_NTLogEvent properties it needs and pass an instance in, so no live log is required. It should pin the two identifier examples above, all five EventType numbers against their enum names, and the fallback to the Type text for a number such as 9. It should also check that null message, category text and time give empty strings and DateTime.MinValue, and that the date string is compared after conversion to local time, so that the result does not depend on the time zone of the machine running it.

@@ -31,9 +31,38 @@
 		private string logName = "";
 
 		/// <summary>
-		/// No WMI constructor is present here, so every value has to be set through the properties.
+		/// Clears the two severity bits of an instance ID, which leaves the event ID.
+		/// </summary>
+		private const long EventIdMask = 0x3FFFFFFF;
+
+		/// <summary>
+		/// Creates an empty entry, whose values are set through the properties.
 		/// </summary>
 		public WindowsEventSchema(){}
+
+		/// <summary>
+		/// Creates an entry from a WMI Win32_NTLogEvent record. The query has to return the whole
+		/// class: a property that is absent from the record raises a ManagementException, while one
+		/// that is null leaves an empty value.
+		/// </summary>
+		public WindowsEventSchema(ManagementBaseObject record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+
+			long identifier = ReadWmiNumber(record, "EventIdentifier");
+
+			this.category = ReadWmiText(record, "CategoryString");
+			this.categoryNumber = (int)ReadWmiNumber(record, "Category");
+			this.entryType = ReadWmiEntryType(record);
+			this.eventID = (int)(identifier & EventIdMask);
+			this.instanceID = identifier;
+			this.machineName = ReadWmiText(record, "ComputerName");
+			this.message = ReadWmiText(record, "Message");
+			this.source = ReadWmiText(record, "SourceName");
+			this.timeWritten = ReadWmiDate(record, "TimeWritten");
+			this.logName = ReadWmiText(record, "Logfile");
+		}
 		
 		/// <summary>
 		/// MemberwiseClone copies every field, all of them value types or strings, so a clone
@@ -71,6 +100,7 @@
 
 		/// <summary>
 		/// The type of event: Error, Warning, Information, Security Audit Success or Failure.
+		/// For a WMI record this is the EventLogEntryType name, such as SuccessAudit.
 		/// </summary>
 		[Basic]
 		[Normalised]
@@ -84,6 +114,7 @@
 		}
 		/// <summary>
 		/// Application-specific event identifier for the event entry.
+		/// For a WMI record this is EventIdentifier without its severity bits, not EventCode.
 		/// </summary>
 		[Basic]
 		[DisplayName("Event ID")]
@@ -97,6 +128,7 @@
 
 		/// <summary>
 		/// Resource identifier that designates the message text of the event entry.
+		/// For a WMI record this is the complete EventIdentifier.
 		/// </summary>
 		[Ignore]
 		[DisplayName("Instance ID")]
@@ -154,6 +186,7 @@
 		
 		/// <summary>
 		/// Date and time the event was written to the log.
+		/// For a WMI record this is converted to local time.
 		/// </summary>
 		[Ignore]
 		[DisplayName("Time Written")]
@@ -190,5 +223,46 @@
 				logName = value;
 			}
 		}
+
+		/// <summary>
+		/// Translates the numeric EventType of a WMI record to the matching EventLogEntryType name.
+		/// The numbers differ from those of the enum, so they cannot be cast.
+		/// </summary>
+		private static string ReadWmiEntryType(ManagementBaseObject record)
+		{
+			switch (ReadWmiNumber(record, "EventType"))
+			{
+				case 1:
+					return EventLogEntryType.Error.ToString();
+				case 2:
+					return EventLogEntryType.Warning.ToString();
+				case 3:
+					return EventLogEntryType.Information.ToString();
+				case 4:
+					return EventLogEntryType.SuccessAudit.ToString();
+				case 5:
+					return EventLogEntryType.FailureAudit.ToString();
+				default:
+					return ReadWmiText(record, "Type");
+			}
+		}
+
+		private static string ReadWmiText(ManagementBaseObject record, string name)
+		{
+			object value = record[name];
+			return value == null ? "" : value.ToString();
+		}
+
+		private static long ReadWmiNumber(ManagementBaseObject record, string name)
+		{
+			object value = record[name];
+			return value == null ? 0 : Convert.ToInt64(value);
+		}
+
+		private static DateTime ReadWmiDate(ManagementBaseObject record, string name)
+		{
+			string text = ReadWmiText(record, name);
+			return text.Length == 0 ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(text);
+		}
 	}
 }
